Listing an Office 365 folder returns only what the service sends in its first answer. When the service splits a long folder into pages, everything after the first page is silently missing, and the caller cannot tell that the list is incomplete.

GetFileSystemItems should return the items of all pages, in the order the service gives them, with the same signature. Folders that fit in one answer must list exactly as now. If a later page cannot be read, or its link leads to another server, the call should fail rather than return a partial list.

GetFileSystemItems builds one address from PersonalUrl, apiFilesPrefix and, when there is a folder id, the encoded id followed by childrenSuffix. It creates one HttpWebRequest for that address, sends a GET, and turns the items it gets into the returned JArray through JArray.FromObject(items). Nothing near that assignment asks whether the answer is the whole list, and the result goes straight back to the caller.

OData services are free to answer a collection request with only part of the collection and a link to the rest. The accept header here asks for application/json;odata=verbose, so in the verbose layout the link is __next inside the d object. In the newer layout it is the root property @odata.nextLink. I can't tell from this code which of the two the service sends, and a service may ignore the verbose request, so I read both names. An answer with neither is a complete list.

The cost of ignoring the link is a wrong result that looks right. Suppose the first answer holds A and B plus a link, and the linked answer holds C. Today the method returns an array of two tokens, A and B, with no exception. Once the link is followed, it returns three, A, B and C, in that order. With onlyFolders set to true it can be worse: if the first page holds only files and the second holds a sub folder, the caller probably gets an empty array and takes the folder for one without sub folders.

One alternative is to ask for a bigger page with a query option. That only moves the point where the list is cut, because the service may still impose its own maximum. Another is to hand the link to the caller and let it ask again. The HTTP handler calls GetFileSystemItems(id, onlyFolders) and uses the returned array directly, so every caller would need its own loop before the result was correct. Following the link inside the client fixes the listing where the fault is and keeps the signature as it is.

I keep the existing request and response handling as the body of a private method, GetFileSystemItemsPage, which reads one page and reports the address of the next one through an out parameter. The public method keeps building the first address and then loops. That way each page gets its own GET, the same authorization header and its own finally block, and the filtering arguments folderId and onlyFolders go along unchanged to every page.

The pages are merged as JSON tokens and not as model objects. Each page already ends as a JArray, so the loop adds its tokens to a result array. A JArray clones a token that already has a parent, so enumerating the page while adding to the result is safe, and the serialized shape of each item does not change. For a folder with one page, the result starts as an empty JArray and receives that page's tokens, so its content equals what the caller gets now. An empty folder still gives an empty array and not null.

The link needs some care. OData allows it to be relative, so I resolve it against the address of the page it came from. For a page whose path ends in /children, a link of children?$skiptoken=2 resolves to the same path with that query, while an absolute link passes through the same constructor untouched. A missing link, a JSON null or an empty string all mean that this is the last page.

Each page request carries the authorization header, so the next address should stay on the server the first request went to. The scheme, host and port of the link are compared with those of the current page, ignoring case, and a mismatch raises InvalidOperationException. Stopping quietly there would bring back the very problem I want to remove, a short list that looks complete. I expect the service to link to itself, so this should not trigger in normal use, but it is a visible new failure and belongs in the method's documentation.

A loop driven by the other side also needs an end of its own. If a page links to itself or to an earlier page, following it forever would hang the caller. I keep the addresses already read in a HashSet of Uri and stop as soon as one comes round again. Everything reachable has been read at that point, so returning the list is right here, and a service that sends such a self link keeps giving the one page it gives now. Uri equality also copes with differences in the case of the host name, which plain strings would not.

Failures on later pages are not caught. If the second GET throws, the exception leaves GetFileSystemItems and the first page is dropped. Callers already have to deal with an exception from the first GET, so this is the same kind of failure in a new moment. A long folder also costs more time, one request per page. The text of each page is parsed a second time to find the link, which I accept because it leaves the model class for the response alone.

The address handling for the first page must not shift. WebRequest.Create with a string builds a Uri from it, and I now build that Uri myself and pass it on, so a malformed personal URL still ends in the same kind of format error. HashSet needs System.Collections.Generic, the only new import.

A test with a stub server should pin down a few cases: two pages joined in order under each link name, a single page without a link giving the same array as before, and a relative link resolved correctly. It should also check that a page linking to itself is requested once, that a link to a different host raises InvalidOperationException without a request to that host, and that an error on the second page reaches the caller.

@@ -1,6 +1,7 @@
 namespace GalriTor.Office365Sdk
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Web;
@@ -25,6 +26,16 @@
         private const string acceptJsonHeader    = "application/json;odata=verbose";
 
         /// <summary>
+        /// Property with a link to the next page of a list.
+        /// </summary>
+        private const string nextLinkProperty    = "@odata.nextLink";
+
+        /// <summary>
+        /// Path to a link to the next page of a list in the verbose format.
+        /// </summary>
+        private const string verboseNextLinkPath = "d.__next";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Office365FileClient"/> class.
         /// </summary>
         /// <param name="personalUrl">Personal url from the Office 365 API</param>
@@ -65,7 +76,8 @@
         /// </summary>
         /// <param name="folderId">Folder id, to get list items (NULL means 'My Documents' folder).</param>
         /// <param name="onlyFolders">True - to get only sub folders. False - to get files and folders.</param>
-        /// <returns>List of file system items</returns>
+        /// <returns>List of file system items from all pages returned by the service</returns>
+        /// <exception cref="InvalidOperationException">Link to the next page points to another server.</exception>
         public JArray GetFileSystemItems(string folderId,bool onlyFolders)
         {
             string      requestUrl = string.Format("{0}{1}{2}",
@@ -73,8 +85,39 @@
                                                    apiFilesPrefix,
                                                    string.IsNullOrEmpty(folderId) ? string.Empty : string.Format("('{0}'){1}",UrlEncode(folderId),childrenSuffix));
 
+            JArray       result    = new JArray();
+            HashSet<Uri> readPages = new HashSet<Uri>();
+            Uri          pageUri   = new Uri(requestUrl);
+
+            // A link to an already read page ends the list, otherwise the loop would never stop.
+            while(pageUri != null && readPages.Add(pageUri))
+            {
+                Uri    nextPageUri;
+                JArray page = GetFileSystemItemsPage(pageUri,folderId,onlyFolders,out nextPageUri);
+
+                foreach(JToken item in page)
+                {
+                    result.Add(item);
+                }
+
+                pageUri = nextPageUri;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets one page of the list of file system items.
+        /// </summary>
+        /// <param name="pageUri">Address of the page.</param>
+        /// <param name="folderId">Folder id, to get list items (NULL means 'My Documents' folder).</param>
+        /// <param name="onlyFolders">True - to get only sub folders. False - to get files and folders.</param>
+        /// <param name="nextPageUri">Address of the next page or NULL, if this page is the last one.</param>
+        /// <returns>File system items of the page</returns>
+        private JArray GetFileSystemItemsPage(Uri pageUri,string folderId,bool onlyFolders,out Uri nextPageUri)
+        {
             JArray        result    = null;
-            HttpWebRequest request   = WebRequest.Create(requestUrl) as HttpWebRequest;
+            HttpWebRequest request   = WebRequest.Create(pageUri) as HttpWebRequest;
 
             request.Method                              = "GET";
             request.Headers[HttpRequestHeader.Authorization] = AuthResult.CreateAuthorizationHeader();
@@ -106,7 +149,8 @@
                     }
                 }
 
-                result = JArray.FromObject(items);
+                result      = JArray.FromObject(items);
+                nextPageUri = GetNextPageUri(json,pageUri);
             }
             finally
             {
@@ -117,6 +161,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets an address of the next page of a list.
+        /// </summary>
+        /// <param name="json">Response text of the current page.</param>
+        /// <param name="pageUri">Address of the current page.</param>
+        /// <returns>Address of the next page or NULL, if the current page is the last one</returns>
+        private static Uri GetNextPageUri(string json,Uri pageUri)
+        {
+            JObject root     = JObject.Parse(json);
+            string  nextLink = (string)(root[nextLinkProperty] ?? root.SelectToken(verboseNextLinkPath));
+
+            if(string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+
+            // The link can be relative to the current page.
+            Uri nextPageUri = new Uri(pageUri,nextLink);
+
+            if(Uri.Compare(nextPageUri,pageUri,UriComponents.SchemeAndServer,UriFormat.SafeUnescaped,StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new InvalidOperationException("Link to the next page points to another server");
+            }
+
+            return nextPageUri;
         }
 
         private static string UrlEncode(string str)
